In the external commands dialog, a single slip such as a wrong deletion, an unwanted import or a misplaced move cannot be taken back. The only way out is Cancel, which also throws away every other change made since the dialog opened. Users should be able to undo and redo individual changes while the dialog is open: new, edit, copy, delete, reordering, active checkbox and import. Ctrl+Z should undo, Ctrl+Y or Ctrl+Shift+Z should redo, and a right-click menu on the list should offer both and name the affected action. Saving and cancelling stay as they are.

The dialog edits a working list in memory, and nothing reaches the store until OK saves all of it. Cancel is the counterpart and drops every change. Between those two there is nothing. Someone who adds two commands, reorders them and then deletes the wrong third one can either live with the loss and rebuild that command by hand, or cancel and lose the good work as well. Import has the same problem, because it merges a whole file into the list at once.

The cause is that each handler changes `_commands` directly and keeps no trace of what was there. New calls `Add`, Edit overwrites a slot, Copy calls `Insert`, Delete calls `Remove`, a move does a `RemoveAt` followed by an `Insert`, and Import hands the list to `ExternalCommands.Merge`. The checkbox handler is a little different: it writes `Enabled` on the command that the row and the list share, so the list itself doesn't change at all.

I see two ways to do this. One is an inverse for each action: delete remembers an index and a command, move remembers two positions, and so on. That gives seven small inverses that must each be right, and the one for Import depends on what `Merge` does to the list. The other is to remember the whole list as it was before each change and put it back. The list is something a person maintains by hand, so a copy of its references costs next to nothing, and one restore routine serves every action. I take the second.

What a remembered state holds needs some care. Keeping only the references would miss the checkbox, since unticking a command changes the same object that older states point to. Cloning every command would cover that, but it replaces the instances and relies on `Clone` carrying every field across, including the approval fingerprint that `Edit` sets on its result. So I keep the original instance together with the value of its `Enabled` flag. An edit already puts a separate object into the slot, so the earlier object is untouched and can simply come back, with the approval it had.

Each state also carries the name of the action and the Id of the selected command. The name lets the menu say what is about to be undone. The Id goes to `FillList`, which already takes an Id to select, so undoing a deletion normally lands on the command that has just returned.

Recording goes through one method, `Change`, which takes the action name and the mutation. It captures the state, runs the mutation, compares the entries before and after, and pushes the earlier state only if something differs. A new change clears the redo stack, as people expect. The comparison matters in two places. An import that leaves the list as it was should not produce a step that appears to do nothing when undone. And a list view can raise `ItemChecked` with the value a command already has, which should not fill the history either.

Take a list of A, B and C with B selected. Today Delete finds index 1, removes B, and `FillList` selects C, because `Math.Min(1, 1)` is 1. The list is A, C and nothing in the dialog remembers B. With the history, the same deletion leaves one state on the undo stack: A, B, C with B selected. Ctrl+Z puts A, B, C back, selects B, and moves the state A, C with C selected to the redo stack. Ctrl+Y returns to A, C with C selected. B is the same object with the same Id throughout, so rules that refer to it by Id find it again.

The checkbox shows why the flag is stored separately. Suppose A is enabled and the user unticks it. Today `command.Enabled` goes from true to false and the old value is gone. Under the new code the state is captured first, with A paired with true, then the flag becomes false and the two entry lists differ, so a step is kept. Undo writes true back onto A and rebuilds the rows. `FillList` sets `_loading` while it does so, so the events raised by filling the checkboxes return early and don't record steps of their own.

Delete needs one extra guard. Its handler awaits the rules before it asks for confirmation, and the keyboard stays live during that wait. If the user has just created a command, presses Delete and then Ctrl+Z, the selected command may be gone when the handler continues. `IndexOf` then gives -1, and the line that picks the next selection would index the list with -1 as long as other commands remain. Returning when the index is negative is the right answer, since there is nothing left to delete.

Loading has a similar overlap. `_commands` is replaced when the awaited load finishes, and a step recorded before that point would describe the empty list from before the load. Undoing it would wipe the loaded commands from the view, and OK would then save that. Clearing both stacks right after the load assigns the list closes this, and the history starts from what the store delivered.

For access I want the keys to work wherever the focus is. After clicking Delete or an arrow button the focus usually sits on that button, so a shortcut bound only to the list would fail just when it is wanted. Overriding `ProcessCmdKey` on the form covers all of it. The context menu on the list makes the feature discoverable and only displays the key names, so no shortcut fires twice. Its texts and enabled states are refreshed when it opens, which saves keeping them in step from every handler. I build it in code and dispose it with the form. If the list already has a context menu assigned in the designer part, this one would replace it, so that has to be checked.

Some behaviour is deliberate. Confirming the editor without altering anything still counts as a step, because a new object with a fresh approval takes the slot. Five clicks on Up make five steps. Undoing a checkbox selects the row that was selected at the time, which need not be the toggled one. I set no limit on the history, since it lives only as long as the dialog.

Two things outside this code still need a look. `Merge` is described as changing the list in place; if it also rewrites fields of commands that are already there, undo would not bring those values back, so I would confirm that it only adds or replaces entries. The new menu texts and action names go through `L.T`, so they probably need entries wherever the translations are kept. `MainForm` opens the dialog by passing its session to the constructor, and that keeps working as it is.

A test should pin a round trip for each action: perform it, undo it, and check order, instances, `Enabled` flags and selection, then redo and check again. Beyond that, I would cover three cases: a new change after an undo empties the redo stack, an import that changes nothing adds no step, and undo on an empty history leaves the list alone. A mixed sequence of edit, untick and move, undone completely, is the most useful one, because it shows that the flags land on the right objects.

@@ -2,7 +2,9 @@
  * Loads the session's external commands into an in-memory list, shows them in a checkbox list
  * view, and lets New, Edit, Copy, Delete, reordering, checkbox toggles and Import change only that
  * list. Nothing reaches the store until OK saves the whole list and raises a change notification.
- * Cancel closes the dialog and drops every change. After each change FillList rebuilds the view
+ * Cancel closes the dialog and drops every change. Change records the list as it was before each
+ * modification, and Undo and Redo step through these states as long as the dialog is open.
+ * After each change FillList rebuilds the view
  * from the list and reselects an entry by Id. Without a session, nothing is loaded, deleted or
  * saved.
  */
@@ -19,6 +21,8 @@
 /// Aktiv-Kontrollkästchen, <b>Neu</b>/<b>Bearbeiten</b>/<b>Kopieren</b>/<b>Löschen</b>, <b>Nach oben</b>/<b>Nach
 /// unten</b> sowie <b>Exportieren …</b>/<b>Importieren …</b> für den Austausch zwischen Postfächern und
 /// Computern. Geänderte Befehle müssen ihre Ausführung vor dem nächsten Start erneut freigeben.
+/// Solange der Dialog offen ist, nimmt <b>Strg+Z</b> einzelne Änderungen zurück, <b>Strg+Y</b> stellt sie
+/// wieder her.
 /// </summary>
 public partial class ExternalCommandsDialog : Form
 {
@@ -39,11 +43,30 @@
     /// </summary>
     private bool _loading;
 
+    /// <summary>
+    /// One state of the working list. Enabled is kept next to the instance because the checkbox
+    /// writes it on the shared command; every other edit puts a new instance into the list.
+    /// ActionName is the localized name of the change that separates this state from its neighbour.
+    /// </summary>
+    private sealed record HistoryStep(
+        string ActionName,
+        List<(ExternalCommand Command, bool Enabled)> Entries,
+        string? SelectedId);
+
+    /// <summary>States before each recorded change, the most recent on top.</summary>
+    private readonly Stack<HistoryStep> _undo = new();
+    /// <summary>States left by Undo, the next one to restore on top. Any new change empties it.</summary>
+    private readonly Stack<HistoryStep> _redo = new();
+    private readonly ContextMenuStrip _historyMenu = new();
+    private readonly ToolStripMenuItem _undoItem = new();
+    private readonly ToolStripMenuItem _redoItem = new();
+
     public ExternalCommandsDialog()
     {
         InitializeComponent();
         Localizer.Apply(this);
         Icon = IxneVioAppContext.WindowIcon;
+        BuildHistoryMenu();
     }
 
     /// <summary>
@@ -71,6 +94,10 @@
         try
         {
             _commands = await ExternalCommands.LoadAsync(_session.Store);
+            // A step recorded while the load was running describes the empty list from before it.
+            // Undoing it would drop the loaded commands.
+            _undo.Clear();
+            _redo.Clear();
         }
         catch (Exception ex)
         {
@@ -143,7 +170,96 @@
             return;
         // Writes Enabled on the shared instance. It is stored only when OK saves.
         if (e.Item.Tag is ExternalCommand command)
-            command.Enabled = e.Item.Checked;
+            Change(L.T("Aktiv umschalten"), () => command.Enabled = e.Item.Checked);
+    }
+
+    // ---------------- Rückgängig ----------------
+    private void BuildHistoryMenu()
+    {
+        // The items only display the keys. ProcessCmdKey handles them for the whole dialog, so they
+        // also work while a button has the focus.
+        _undoItem.ShortcutKeyDisplayString = L.T("Strg+Z");
+        _redoItem.ShortcutKeyDisplayString = L.T("Strg+Y");
+        _undoItem.Click += (_, _) => Undo();
+        _redoItem.Click += (_, _) => Redo();
+        _historyMenu.Items.Add(_undoItem);
+        _historyMenu.Items.Add(_redoItem);
+        _historyMenu.Opening += (_, _) => UpdateHistoryMenu();
+        UpdateHistoryMenu();
+        lvCommands.ContextMenuStrip = _historyMenu;
+        Disposed += (_, _) => _historyMenu.Dispose();
+    }
+
+    private void UpdateHistoryMenu()
+    {
+        _undoItem.Enabled = _undo.Count > 0;
+        _undoItem.Text = _undo.TryPeek(out var undo)
+            ? L.T("Rückgängig: {0}", undo.ActionName)
+            : L.T("Rückgängig");
+        _redoItem.Enabled = _redo.Count > 0;
+        _redoItem.Text = _redo.TryPeek(out var redo)
+            ? L.T("Wiederholen: {0}", redo.ActionName)
+            : L.T("Wiederholen");
+    }
+
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Control | Keys.Z:
+                Undo();
+                return true;
+            case Keys.Control | Keys.Y:
+            case Keys.Control | Keys.Shift | Keys.Z:
+                Redo();
+                return true;
+            default:
+                return base.ProcessCmdKey(ref msg, keyData);
+        }
+    }
+
+    private List<(ExternalCommand Command, bool Enabled)> CurrentEntries() =>
+        _commands.Select(c => (Command: c, Enabled: c.Enabled)).ToList();
+
+    private HistoryStep Snapshot(string actionName) => new(actionName, CurrentEntries(), Selected?.Id);
+
+    /// <summary>
+    /// Every modification of the working list goes through here. The state before it is recorded
+    /// for Undo, unless <paramref name="mutate"/> leaves entries, order and Enabled flags as they
+    /// were. The caller refreshes the view afterwards.
+    /// </summary>
+    private void Change(string actionName, Action mutate)
+    {
+        var before = Snapshot(actionName);
+        mutate();
+        // Example: importing a file that adds nothing, or an ItemChecked event that repeats the
+        // current value, must not leave a step that seems to do nothing when undone.
+        if (before.Entries.SequenceEqual(CurrentEntries()))
+            return;
+        _undo.Push(before);
+        _redo.Clear();
+    }
+
+    private void Undo() => Step(_undo, _redo);
+
+    private void Redo() => Step(_redo, _undo);
+
+    /// <summary>
+    /// Restores the top state of <paramref name="from"/> and keeps the current one on
+    /// <paramref name="to"/>, so the opposite direction leads back here. Does nothing when
+    /// <paramref name="from"/> is empty.
+    /// </summary>
+    private void Step(Stack<HistoryStep> from, Stack<HistoryStep> to)
+    {
+        if (!from.TryPop(out var step))
+            return;
+        // The current state takes over the action name: both stacks describe the same change.
+        to.Push(Snapshot(step.ActionName));
+        _commands = step.Entries.Select(entry => entry.Command).ToList();
+        foreach (var (command, enabled) in step.Entries)
+            command.Enabled = enabled;
+        // _loading is set while the rows are rebuilt, so this records no step of its own.
+        FillList(step.SelectedId);
     }
 
     // ---------------- Bearbeiten ----------------
@@ -167,7 +283,7 @@
         var created = Edit(new ExternalCommand(), L.T("Neuer externer Befehl"));
         if (created == null)
             return;
-        _commands.Add(created);
+        Change(L.T("Neu"), () => _commands.Add(created));
         FillList(created.Id);
     }
 
@@ -180,7 +296,8 @@
         if (edited == null)
             return;
         // Puts the edited clone in the original's slot, keeping its position in the order.
-        _commands[_commands.IndexOf(selected)] = edited;
+        // The original instance stays unchanged in the history.
+        Change(L.T("Bearbeiten"), () => _commands[_commands.IndexOf(selected)] = edited);
         FillList(edited.Id);
     }
 
@@ -198,7 +315,7 @@
         if (created == null)
             return;
         // Places the copy right after its source.
-        _commands.Insert(_commands.IndexOf(selected) + 1, created);
+        Change(L.T("Kopieren"), () => _commands.Insert(_commands.IndexOf(selected) + 1, created));
         FillList(created.Id);
     }
 
@@ -219,7 +336,10 @@
         // The index is read before removal and then clamped. Example: deleting the last of three
         // (index 2) leaves two entries, and Math.Min(2, 1) selects the new last one.
         var index = _commands.IndexOf(selected);
-        _commands.Remove(selected);
+        // Undo stays reachable while the rules are awaited, so the command may be gone by now.
+        if (index < 0)
+            return;
+        Change(L.T("Löschen"), () => _commands.Remove(selected));
         FillList(_commands.Count == 0 ? null : _commands[Math.Min(index, _commands.Count - 1)].Id);
     }
 
@@ -236,8 +356,11 @@
             return;
         // Remove-then-insert works for steps of ±1. Example: moving index 1 down in a list of
         // three leaves a count of 2 after removal, and inserting at 2 appends it.
-        _commands.RemoveAt(index);
-        _commands.Insert(target, selected);
+        Change(delta < 0 ? L.T("Nach oben") : L.T("Nach unten"), () =>
+        {
+            _commands.RemoveAt(index);
+            _commands.Insert(target, selected);
+        });
         FillList(selected.Id);
     }
 
@@ -295,7 +418,9 @@
             // Merge changes _commands in place and returns the count it added, which the message
             // shows. If no row carries the first imported Id, FillList falls back to the first
             // row.
-            var added = ExternalCommands.Merge(_commands, imported);
+            // The whole import is a single step for Undo.
+            var added = 0;
+            Change(L.T("Importieren"), () => added = ExternalCommands.Merge(_commands, imported));
             FillList(imported[0].Id);
             MessageBox.Show(this,
                 L.T("{0} externe Befehle übernommen. Vor dem ersten Ausführen wird jeder einmal zur Freigabe angezeigt.", added),
